The previous-diseases section cannot be validated for a patient who has had none: an empty list always gives the required-field error, so the only way past it is to enter a disease that never happened. Calling code should be able to state on a section that there were no previous diseases. An empty list then passes, and no disease attributes are demanded. If diseases are listed despite that statement, they are still checked and the contradiction is reported on the list. The statement is neither stored nor passed on to other section objects. Sections without it validate exactly as now.

The rule in InternalValidate today is absolute. If HospLanamPrvdss.Count is 0, the collection path gets the error "Обязательное поле"; otherwise the children are validated into the same error collection. Nothing else is consulted, so an empty collection has exactly one meaning for this section, namely that somebody forgot to fill it in.

In an anamnesis, an empty list can mean two different things. The doctor may not have asked yet, or may have asked and learned that there was nothing to record. The first case deserves the error and the second does not. Since the section has no way to tell them apart, the second case can only be made valid by adding a child that describes an illness the patient never had, which is worse than an empty list.

I therefore need one more piece of information on the section: an explicit statement that previous diseases are absent. I make it a boolean property, IsHospLanamPrvdssAbsent, which is false until a caller sets it. With the default value the conditions come out as they do today, so code that knows nothing about the property keeps its results and its error text.

The simplest alternative is to drop the mandatory check, but then a forgotten section passes silently, and that is the very mistake the check catches. Another is to keep the check and soften it to a warning, but nothing in this method suggests that the error collection knows severities. A third is to let a subclass override the rule. That does not fit either, because the answer differs from one patient to the next and not from one type to the next.

Once the statement exists, it can also be wrong. Someone may confirm the absence and then add a disease, or set the property on a section that already has children. I do not want to pick a winner silently: ignoring the statement hides a slip, and ignoring the children loses medical data. So a confirmed absence together with a non-empty collection becomes an error of its own on the same collection path, with its text in cAbsenceContradiction.

In that contradictory state the children are still validated. If the user resolves the conflict by withdrawing the statement, the diseases stay, and their own errors should already be known instead of appearing one round later. I record the contradiction after the call to Validate, so that the message on the collection path is the one about the conflict even if child validation happens to write to the same path.

GetRequiredAttributes needs the same distinction. In a validation context it registers the requirements of AKUZ.HOSP_LANAM_PRVDS under sicHospLanamPrvdss, whatever the state of the section. For a section that is confirmed empty, those requirements describe children that are not supposed to exist, and a consumer of the paths would probably go on presenting them as mandatory. I leave them out in that one state and keep them in the contradictory one, where there are real children to describe.

Both methods therefore ask whether the absence is stated and the collection agrees with it. I put that question into a private property, IsAbsenceConfirmed, so that the two answers cannot drift apart. It tests the boolean first, which means that GetRequiredAttributes does not touch the child collection at all for a section without the statement. That matters if reading the collection triggers loading, which is possible but would have to be checked in the base classes.

Take a section with no children in a validation context. Under the present lines Count is 0, the error "Обязательное поле" is set, and the child requirements are registered. Under the new lines the outcome is identical while IsHospLanamPrvdssAbsent is false. With the property set to true, IsAbsenceConfirmed is true, this check adds no error, and the child requirements are not registered. Errors from base.InternalValidate are returned in either case, because ec is still filled from there first.

Now take a section with two children. At present Count is 2, so both go through Validate and the collection path gets nothing from this method. That remains so without the statement. With the statement set, IsAbsenceConfirmed is false because Count is not 0, the two children are validated as before, and the collection path additionally receives the cAbsenceContradiction text. Clearing the property or removing both children makes that message go away at the next validation.

The lifetime of the statement needs a deliberate decision. Persisting it would need a field in the entity description and in the stored data, which is a wider change than this class should make alone. I keep it in a plain private field marked NonSerialized, so the serialized form gains nothing. The price is that a reloaded section falls back to the strict rule and the caller has to state the absence again. The comment on the property says so, because otherwise this would surprise people.

The two KernelGetObject overrides raise a related question. They create fresh objects, one of them for a given primary key, and such an object may well belong to another patient. Copying the statement there would let one patient's answer excuse another patient's empty section, so I leave both bodies alone and say why in their comments. The client obtains this section through GetInnerSection on a clone of the original object, so a form that offers the choice has to set the property on the section it actually validates.

Nothing existing has to be renamed. sicHospLanamPrvdss remains the path for the list view binding as well as for both errors, and HospLanamPrvdss keeps its type. The opening comment does need attention, since it says that zero children yields a required-field error without any exception and that the child attributes are always registered in validation contexts.

Tests should pin down the four combinations of statement and content: empty without it gives "Обязательное поле", empty with it gives no error on the collection path, filled without it gives only whatever the children produce, and filled with it gives the contradiction text alongside the child errors. One more should compare GetRequiredAttributes for an empty section before and after the property is set, and a last one should check that an object made through KernelGetObject from a marked section starts with the property false.

@@ -1,9 +1,12 @@
 /*
- * Models the previous-diseases inner section, which holds only a child collection reached through
- * Fields. GetInstance resolves it through a given Apartment or the inherited lookup. For
- * validation contexts the required attributes of AKUZ.HOSP_LANAM_PRVDS are registered under the
- * collection path. InternalValidate makes the collection mandatory: zero children yields a
- * required-field error, and otherwise each child is validated.
+ * Models the previous-diseases inner section, whose stored data is only a child collection reached
+ * through Fields. GetInstance resolves it through a given Apartment or the inherited lookup. A
+ * caller may state through IsHospLanamPrvdssAbsent that there were no previous diseases; this
+ * statement lives in memory only. For validation contexts the required attributes of
+ * AKUZ.HOSP_LANAM_PRVDS are registered under the collection path, unless the section is confirmed
+ * empty. InternalValidate makes the collection mandatory: zero children yields a required-field
+ * error unless the absence is stated, and otherwise each child is validated. Children listed
+ * despite a stated absence are reported as a contradiction.
  */
 using System;
 using PriteTra.Common;
@@ -32,6 +35,10 @@
         public const string cHospLanamPrvdss = "HospLanamPrvdss";
         public const string ObjectDescription = "Перенесенные заболевания";
         public const string _Entity = "AKUZ.CDA_HOSP_LANAM_PRVDS";
+        /// <summary>
+        /// Error text for a section that states the absence of previous diseases but lists some.
+        /// </summary>
+        public const string cAbsenceContradiction = "Отмечено отсутствие перенесенных заболеваний, но заболевания указаны";
         #endregion ValueConstants
 
         #region ValueStepConstants
@@ -63,13 +70,16 @@
         #region Kernel
         /// <summary>
         /// Returns this subclass, so its mandatory-collection rule applies to objects made through
-        /// the hook.
+        /// the hook. A stated absence of diseases concerns one section only and is not passed on.
         /// </summary>
         protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
         {
             return new CDA_HOSP_LANAM_PRVDS(od, apartment, pkValue);
         }
 
+        /// <summary>
+        /// The new object starts without a stated absence of diseases, whatever this one states.
+        /// </summary>
         protected override BaseObject KernelGetObject()
         {
             return new CDA_HOSP_LANAM_PRVDS(DataName);
@@ -83,6 +93,30 @@
         public ChildList HospLanamPrvdss
         {
             get { return (ChildList)Fields[cHospLanamPrvdss]; }
+        }
+
+        // Not part of the stored data, so it is kept out of the serialized form as well.
+        [NonSerialized]
+        private bool _isHospLanamPrvdssAbsent;
+
+        /// <summary>
+        /// States that the patient had no previous diseases, which makes an empty collection valid.
+        /// False by default. The value is not stored: it has to be set again on a section that was
+        /// reloaded or created anew.
+        /// </summary>
+        public bool IsHospLanamPrvdssAbsent
+        {
+            get { return _isHospLanamPrvdssAbsent; }
+            set { _isHospLanamPrvdssAbsent = value; }
+        }
+
+        /// <summary>
+        /// True when the absence is stated and the collection agrees with it. The collection is
+        /// read only if the absence is stated.
+        /// </summary>
+        private bool IsAbsenceConfirmed
+        {
+            get { return IsHospLanamPrvdssAbsent && HospLanamPrvdss.Count == 0; }
         }
 
         #endregion Properties
@@ -117,8 +151,9 @@
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
         {
             PathsCollection pc = base.GetRequiredAttributes(context);
-            // Child requirements are added only in validation contexts.
-            if (context is ValidationContext)
+            // Child requirements are added only in validation contexts. A section confirmed as empty
+            // expects no children, so it has no child requirements either.
+            if (context is ValidationContext && !IsAbsenceConfirmed)
             {
                 pc.GetCollection(sicHospLanamPrvdss).Add(GetRequiredAttributes("AKUZ.HOSP_LANAM_PRVDS", context));
             }
@@ -128,8 +163,14 @@
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
             ValidateErrorsCollection ec = base.InternalValidate(context);
-            // At least one previous disease is required; an empty collection records "Обязательное
-            // поле" against the collection path and skips child validation.
+            // Nothing to require and nothing to validate: the absence is stated and no disease is
+            // listed.
+            if (IsAbsenceConfirmed)
+            {
+                return ec;
+            }
+            // Without that statement at least one previous disease is required; an empty collection
+            // records "Обязательное поле" against the collection path and skips child validation.
             if (HospLanamPrvdss.Count == 0)
             {
                 ec[this, sicHospLanamPrvdss] = "Обязательное поле";
@@ -138,6 +179,12 @@
             {
                 // Otherwise the children are validated into the same error collection.
                 Validate(context, sicHospLanamPrvdss, ec);
+                // Listed diseases contradict a stated absence. This is recorded after the children
+                // so that the collection path keeps this message.
+                if (IsHospLanamPrvdssAbsent)
+                {
+                    ec[this, sicHospLanamPrvdss] = cAbsenceContradiction;
+                }
             }
             return ec;
         }
